The Start test repeats the same lookup-and-compare block for each hat. Because of that, the path where only OnDestroy registers the hats is checked by count alone. Whether those hats got the right type, icon and prefab there goes unchecked. The hat checks should be written once and applied to both paths.

Today `StartRegistersBothHatsFromTheirPacksOnce` pulls each instance out of `CosmeticRegistry.cosmeticInstances` into a local and asserts a tuple of type, icon name and prefab name against it. The squidward and gabibbo blocks are identical apart from the id and the two expected names. The second half of the test clears the registry and lets `OnDestroy` do the registering without `Start`. It then asserts only `Assert.Equal(2, CosmeticRegistry.cosmeticInstances.Count)`. Two wrong entries would pass that: an id mixed up with the other pack's prefab, or an icon whose name differs. Writing the tuple check a third and fourth time inline would be one way to cover it.

I'll pull the check into one private static helper next to `PackCosmetic`. It takes the id, the expected icon name and the expected prefab name, looks the instance up, and asserts the same `(CosmeticType.HAT, icon, prefab)` tuple as today. The helper only reads the static registry and calls `Assert.Equal`, so it needs no instance state. A data-driven theory would be the other option, but the test is one flow: Start, then OnDestroy, then clear, then OnDestroy again. Splitting it into parameterised cases would lose that order and need the `Clear` in the constructor to carry more weight. A plain helper keeps the flow and the existing messages.

The comment about prefab names keeping the pack's case still applies and stays above the first two calls. The Start path gives the same results as before. Squidward is still expected as `("squidward_icon", "squidward")` and gabibbo as `("gabibbo_icon", "Gabibbo")`. The exact key-order assertion and both count assertions stay, so no check is loosened.

The OnDestroy-only path gets stricter. It used to pass for any two entries. Now it also needs `pippomodel.squidward` to resolve to a HAT with icon `squidward_icon` and prefab `squidward`, and `pippomodel.gabibbo` to one with `gabibbo_icon` and `Gabibbo`. If either id were missing, the dictionary indexer inside the helper throws, and that fails the test just as clearly.

@@ -40,6 +40,15 @@
             public override CosmeticType cosmeticType => CosmeticType.HAT;
         }
 
+        /// <summary>
+        /// Asserts that the registry holds a hat under the id, with the given icon and prefab names.
+        /// </summary>
+        private static void AssertRegisteredHat(string id, string icon, string prefab)
+        {
+            CosmeticInstance instance = CosmeticRegistry.cosmeticInstances[id];
+            Assert.Equal((CosmeticType.HAT, icon, prefab), (instance.cosmeticType, instance.icon.name, instance.gameObject.name));
+        }
+
         [Fact]
         public void AddingThePluginRunsAwakeWhichLogsThatTheModLoaded()
         {
@@ -55,20 +64,20 @@
             plugin.Start();
 
             Assert.Equal(new[] { "pippomodel.squidward", "pippomodel.gabibbo" }, CosmeticRegistry.cosmeticInstances.Keys);
-            CosmeticInstance squidward = CosmeticRegistry.cosmeticInstances["pippomodel.squidward"];
             // The prefab names keep the pack's case, as in "Gabibbo", because LoadAsset matches
             // paths without regard to case but takes the name from the stored entry.
-            Assert.Equal((CosmeticType.HAT, "squidward_icon", "squidward"), (squidward.cosmeticType, squidward.icon.name, squidward.gameObject.name));
-            CosmeticInstance gabibbo = CosmeticRegistry.cosmeticInstances["pippomodel.gabibbo"];
-            Assert.Equal((CosmeticType.HAT, "gabibbo_icon", "Gabibbo"), (gabibbo.cosmeticType, gabibbo.icon.name, gabibbo.gameObject.name));
+            AssertRegisteredHat("pippomodel.squidward", "squidward_icon", "squidward");
+            AssertRegisteredHat("pippomodel.gabibbo", "gabibbo_icon", "Gabibbo");
             plugin.OnDestroy();
             // The count stays at two after OnDestroy, so it adds no further ids.
             Assert.Equal(2, CosmeticRegistry.cosmeticInstances.Count);
 
-            // Without Start, OnDestroy registers them.
+            // Without Start, OnDestroy registers them with the same icons and prefabs.
             CosmeticRegistry.cosmeticInstances.Clear();
             new GameObject("Manager").AddComponent<Plugin>().OnDestroy();
             Assert.Equal(2, CosmeticRegistry.cosmeticInstances.Count);
+            AssertRegisteredHat("pippomodel.squidward", "squidward_icon", "squidward");
+            AssertRegisteredHat("pippomodel.gabibbo", "gabibbo_icon", "Gabibbo");
         }
 
         [Fact]
